The keyboard handling for the "no items" text is written as two parallel paths. Showing and hiding each repeat the same check for the current tab, then call a method whose parameter is named for a margin although it receives a keyboard height. That method also mixes the layout type test with the margin arithmetic in one long statement. Please simplify this so the tab check is stated once and hiding is plainly the zero-height case of showing. Margins, rounding, overflow behaviour, the logged message and the public surface must all stay as they are.

The class reacts to two keyboard events. The show handler receives a height, tests IsAttachedTabVisibleToUser and passes the height on to RefreshNoItemsTextBottomMargin. The hide handler runs the same test and passes 0. Apart from the number, the two bodies are identical, so the rule that only the current tab may move its text is written down twice.

That repetition is small but badly placed. The refresh method trusts its callers to have made the visibility test, and nothing in its name or signature says so. If a third path were added that called it directly, the text of a tab that is not current would be moved without any warning. The guard belongs next to the action it protects, where it cannot be forgotten.

The parameter name is the second awkward point. RefreshNoItemsTextBottomMargin takes something called bottomMargin, but the value is never the bottom margin: it is the keyboard height, and the real margin is that value plus the cavity_small_material_double dimension. Passing 0 reads as asking for no margin, while the result is the full dimension. Calling the argument keyboardHeight, and giving the zero a name that says the keyboard is hidden, makes the hide path read correctly.

My approach is to have one handler, OnKeyboardHeightChanged, which takes the height and owns the visibility check. Its signature is the same as that of the present show handler, so it can be subscribed to KeyboardWillShowWithHeight directly and the forwarding method disappears. KeyboardWillHide is handled by a method without parameters, so OnKeyboardWillHide has to remain as a named method, but it shrinks to a single call with HiddenKeyboardHeight. I keep it named instead of using a lambda because Dispose has to remove the same handler that the constructor adds, and a second lambda written in Dispose would not match the first.

A smaller option would be to leave both handlers alone and only move the check into the refresh method. That removes the duplicate test but leaves the show handler as a method that does nothing except pass its argument along. Going the other way, a general helper that takes an action and runs it when the tab is current would be more machinery than one guarded operation deserves.

Inside the handler I turn the type test round. Today the assignment and the error log sit in the two branches of an if/else, with the resource lookup, the addition, the cast and checked all packed into the first. With early returns, the cases in which nothing is moved come first and the normal case is one short assignment. The arithmetic goes into GetBottomMargin, which names the dimension as spacing before adding the height. The pattern still fails for null layout parameters just as it does now, so that case still logs the error and touches nothing.

Take a dimension of 32 pixels and a current tab. A show event with height 800 gives 832 today, and under the new code the handler passes 800 to GetBottomMargin, which also returns 832. A hide event passes 0 today and gives 32; HiddenKeyboardHeight is 0, so the result is again 32. When the tab is not current, both versions evaluate the type comparison once and leave the margin as it was.

The numeric details deserve care because they are easy to lose in a move like this. The sum is still made in float and only then cast inside checked, so a dimension of 31.5 with a height of 800.25 makes 831.75 and yields 831 before and after. A height of three billion is beyond the int range and still throws OverflowException. The layout type is also still tested before the resource is read, so a parent of another kind logs the same text without any lookup or arithmetic.

The constructor and Dispose have to change together. The show event must be unsubscribed with the very method it was subscribed with; if Dispose kept the old name it would not compile, which is a helpful safety net. The constructor parameters stay as they are, which matters because the type is registered with the container as itself. Two tab views attach the behaviour with a delegate returning the type of their DataContext, and nothing about that call changes. The opening comment describes each event as making its own check, so it needs rewording to speak of the shared handler.

A test should pin the outcome and not the structure. With a matching type, a show at 800 followed by a hide should leave the margin at the dimension plus 800 and then at the dimension alone. With a different current type, neither event should alter the margin. A text view whose layout parameters are not for a FrameLayout should produce one error per event, and after Dispose raising either event should do nothing. Those cases should give the same results against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list tab's "no items" text above the on-screen keyboard. The constructor subscribes to
- * the keyboard's will-show and will-hide events. Each event first checks that this tab's view
+ * the keyboard's will-show and will-hide events. Both end in one handler that takes the keyboard
+ * height, and hiding counts as a height of zero. The handler first checks that this tab's view
  * model type matches the current tab's type. It then sets the text's FrameLayout bottom margin to
- * a dimension resource plus the keyboard height, or to the resource alone when the keyboard hides.
+ * a dimension resource plus that height.
  * Dispose removes both handlers.
  */
 using System;
@@ -19,6 +20,11 @@
 {
 	public class FixNoItemsTextViewOnKeyboardShownBehaviour : MemoryTrackingObject, IDisposable
 	{
+		/// <summary>
+		/// A hidden keyboard takes no space, so only the dimension resource remains as the margin.
+		/// </summary>
+		private const float HiddenKeyboardHeight = 0;
+
 		private readonly Func<Type> _getDataContextType;
 		private readonly IKeyboardUIThreadEventsSource _keyboardUIThreadEventsSource;
 		private readonly AppCompatTextView _noItemsTextView;
@@ -36,7 +42,7 @@
 			_getDataContextType = getDataContextType;
 			_noItemsTextView = noItemsTextView;
 
-			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight += OnKeyboardWillBeShown;
+			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight += OnKeyboardHeightChanged;
 			_keyboardUIThreadEventsSource.KeyboardWillHide += OnKeyboardWillHide;
 		}
 
@@ -46,32 +52,37 @@
 		/// </summary>
 		private bool IsAttachedTabVisibleToUser => _getDataContextType() == _topViewModelService.CurrentTabViewModel?.GetType();
 
-		private void OnKeyboardWillHide()
+		private void OnKeyboardWillHide() => OnKeyboardHeightChanged(HiddenKeyboardHeight);
+
+		/// <summary>
+		/// Handles the will-show event directly and the will-hide event through a height of zero.
+		/// Does nothing when IsAttachedTabVisibleToUser is false. Layout parameter types other than
+		/// FrameLayout's are only logged, and their margin is left unchanged.
+		/// </summary>
+		private void OnKeyboardHeightChanged(float keyboardHeight)
 		{
-			if (IsAttachedTabVisibleToUser)
-				RefreshNoItemsTextBottomMargin(0);
-		}
+			if (!IsAttachedTabVisibleToUser)
+				return;
 
-		private void OnKeyboardWillBeShown(float keyboardHeight)
-		{
-			if (IsAttachedTabVisibleToUser)
-				RefreshNoItemsTextBottomMargin(keyboardHeight);
+			if (!(_noItemsTextView.LayoutParameters is Android.Widget.FrameLayout.LayoutParams layoutParams))
+			{
+				_logger.Error("Expected proper parent layout cast. Was not LinearLayout or FrameLayout");
+				return;
+			}
+
+			layoutParams.BottomMargin = GetBottomMargin(keyboardHeight);
 		}
 
 		/// <summary>
-		/// The new margin is the dimension resource plus the argument, e.g. 32 px plus a keyboard
-		/// height of 800 gives 832. The float sum is truncated toward zero, and checked makes a sum
-		/// beyond int range throw OverflowException. Other layout parameter types are only logged,
-		/// and their margin is left unchanged.
+		/// The margin is the dimension resource plus the keyboard height, e.g. 32 px plus a height
+		/// of 800 gives 832. The float sum is truncated toward zero, and checked makes a sum beyond
+		/// int range throw OverflowException.
 		/// </summary>
-		private void RefreshNoItemsTextBottomMargin(float bottomMargin)
+		private static int GetBottomMargin(float keyboardHeight)
 		{
-			var layoutParams = _noItemsTextView.LayoutParameters;
+			var spacing = ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.cavity_small_material_double);
 
-			if (layoutParams is Android.Widget.FrameLayout.LayoutParams frameLayoutParams)
-				frameLayoutParams.BottomMargin = checked((int) (ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.cavity_small_material_double) + bottomMargin));
-			else
-				_logger.Error("Expected proper parent layout cast. Was not LinearLayout or FrameLayout");
+			return checked((int) (spacing + keyboardHeight));
 		}
 
 		/// <summary>
@@ -86,7 +97,7 @@
 
 		public void Dispose()
 		{
-			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardWillBeShown;
+			_keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardHeightChanged;
 			_keyboardUIThreadEventsSource.KeyboardWillHide -= OnKeyboardWillHide;
 		}
 	}
